The three lookup row classes for destinatário, emissor and loja only hold values. A screen that already has the rows loaded cannot ask a row whether it answers what the user typed, nor get one readable line to show for it, so each screen has to invent its own rules.

Let each row answer a typed search over its code, name or description and, where it has one, its CNPJ/CPF, ignoring case, accents and document punctuation. Stores should also be narrowable to one emissor. Each row should offer a one-line description with the document punctuated. Stored and serialized values must stay as they are.

The header comment states the situation plainly: the three classes hold lookup rows and none of them has behaviour of its own. The setters I can see confirm it, since each one compares the incoming value with its private field and stores it, and that is all. The class summaries say the entities exist to make a lookup query easier, yet once the rows are in memory they offer no help with the two things a lookup is for, which are finding a row and recognising it.

The cause is less a fault than a missing piece, but it has a practical cost. Searching these rows is not a plain substring test. A CNPJ may be held as bare digits and typed with dots, a slash and a hyphen, or the other way round, and a Portuguese name is often typed without its accents. If every screen writes its own test, the same text probably finds a row in one place and misses it in another.

Take a destinatário with code 000123, name Padaria Estação and document 12345678000190. Today the only route is to read the properties and compare them by hand. An ordinary ordinal Contains for "estacao" on the name is false because of the capital letter, the cedilla and the tilde, and one for "12.345" on the document is false because the stored text has no dot.

With the new method, the text "estacao 12.345" is split into two words. The first is found in the name through a comparison that ignores case and non-spacing marks. The second is reduced to 12345 and found in the digits of the document. Both words are satisfied, so the row answers true. The text "estacao 999" gives false, because 999 is in none of the three values. Requiring every word, each in whichever value holds it, lets the user narrow a list by typing more, without caring about the order of the columns.

The digit comparison needs a limit. If I simply threw away everything that is not a digit, a word such as "Loja12" would become 12 and match any document containing those two digits. So the reduction accepts only digits and the usual separators, and returns an empty string as soon as it meets anything else. An empty result never counts as a match. The document is also compared as plain text, so a value that contains letters can still be found by typing it as it stands.

Null or blank text accepts every row, which is what an empty search box should mean. Words with no letter or digit are skipped, and there is a concrete reason for that. The description joins its parts with a spaced hyphen, so someone who pastes "000123 - Padaria Estação - 12.345.678/0001-90" back into the search produces two words that are only a hyphen. Treating those as required would make a row fail to answer its own description. The consequence is that a lone hyphen behaves like blank text, and I state that in the comment.

For the description I put the code first, then the name, then the punctuated document, and leave out any part that is null or blank so no stray separator remains. A row with only a name yields just the name, and a row with nothing yields an empty string. The document is punctuated only when it reduces to 14 digits or to 11; any other value comes back exactly as held. I do not check the verification digits, because a search line should show what is recorded, not judge it.

The store row has no document, so it passes null for that value and searches only its code and description. What it does carry is the id of its emissor, which is kept out of generated fields. That makes it the natural way to limit stores to a chosen emissor, so the store gets a second form of the search that also takes that id. A null id applies no restriction. With an id of 7, a store holding 7 goes on to the text test, while a store holding 8 or no id is refused, since the lifted comparison of null with 7 reports them as different.

I considered exposing the description and the punctuated document as properties. In these classes properties are what the serialization and display attributes describe, and an extra one could turn up in a generated grid or a serialized row. Methods avoid that question entirely. I also add no instance field, so the state that the Serializable attribute covers is unchanged, and every existing property, setter and attribute stays as it stands.

The other tempting shape is a common base class for the destinatário and emissor rows, which are near twins. Moving their members into a base could alter member order in the data contract and the field layout used by binary serialization, and it would still leave out the store, whose values differ. A small internal static class holding the text rules gives all three rows the same behaviour while each keeps its own members. Each row then only says which of its values take part.

For the text comparison I use the invariant culture's CompareInfo instead of lowering both sides. Lowercasing does nothing about accents, and going through the current culture would let the server's regional settings decide what matches. CompareInfo handles both concerns in one call, at the price of importing System.Globalization; the digit reduction uses a StringBuilder, which needs System.Text. Both belong to the standard library. The cost per row is a few short scans, which is reasonable for lists already loaded in memory. It is not meant to replace filtering in the database.

Some comments have to move with the code. The opening line that denies any behaviour becomes false, so it now describes what the rows can do and where the shared rules live. The note on the destinatário document gains a sentence saying the value is kept as given and only the description punctuates it, since a reader could otherwise expect the property itself to change. The note on the store's emissor id now mentions its part in the search.

Tests should pin the behaviours that are easy to break: accents and case, a punctuated word against bare digits and bare digits against a punctuated document, a letter-and-digit word that must not reach the document, and one unmatched word refusing the row. I would also check that null, blank and hyphen-only text accept everything, and that a row's own description always finds it. For the document, 12345678000190 should read 12.345.678/0001-90, 12345678909 should read 123.456.789-09, and a ten-digit value should come back untouched.

For stores, the cases are the same emissor, another emissor, a store without one, and a null restriction. A serialization round trip of each class, compared with the output from before, would confirm that nothing new is written. Nothing changes for code that only reads and sets the properties. A screen that wants the new behaviour has to call it, and moving existing screens over to it is a separate decision.

@@ -1,5 +1,6 @@
 /*
- * Three data classes hold lookup rows, and none of them has behavior of its own.
+ * Three data classes hold lookup rows. Each row can tell whether it answers a typed search and can
+ * describe itself in one line. LookUpPesquisaTexto, at the end, holds the text rules they share.
  * LookUpTbcPfjDestinatario and LookUpTbcPfjEmissor each carry a code, a CNPJ/CPF, an int id and a
  * name. LookUpLjvLoja carries a code, a description and two nullable ids. Every property only
  * stores into its private backing field. The attributes drive DataContract and XML serialization,
@@ -11,13 +12,16 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Beltaro.Adm.NF.BV.MonitorEmissaoNotas
 {
     /// <summary>
     /// Entidade para facilitar a consulta da Origem Segundo o LookUp de Pessoa Jurídica Destinatario
+    /// A loaded row can be searched by code, CNPJ/CPF and name.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference = false)]
@@ -63,7 +67,7 @@
         }
         /// <summary>
         /// StringLength(20) makes validation reject a 21-character value. A null value passes this
-        /// attribute.
+        /// attribute. The value is kept as given; only ObterDescricaoPesquisa punctuates it.
         /// </summary>
         [DataMember()]
         [XmlAttribute()]
@@ -125,10 +129,37 @@
             }
         }
         #endregion Propriedades
+
+        #region Pesquisa
+        /// <summary>
+        /// True when every word of the text is found in the code, the CNPJ/CPF or the name. Null or
+        /// blank text accepts the row.
+        /// </summary>
+        public bool AtendePesquisa(string texto)
+        {
+            return LookUpPesquisaTexto.AtendePesquisa(
+                texto,
+                _CnpjCpfDestinatario,
+                _CodigoPfjDestinatario,
+                _NomeFantasiaApelidoDestinatario);
+        }
+        /// <summary>
+        /// Code, name and punctuated CNPJ/CPF in one line, without the parts that are blank. It is a
+        /// method so that serializers and generated fields do not pick it up.
+        /// </summary>
+        public string ObterDescricaoPesquisa()
+        {
+            return LookUpPesquisaTexto.MontarDescricao(
+                _CodigoPfjDestinatario,
+                _NomeFantasiaApelidoDestinatario,
+                LookUpPesquisaTexto.FormatarCnpjCpf(_CnpjCpfDestinatario));
+        }
+        #endregion Pesquisa
     }
 
     /// <summary>
     /// Entidade para facilitar a consulta da Origem Segundo o LookUp de Pessoa Jurídica Emissor
+    /// A loaded row can be searched by code, CNPJ/CPF and name.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference = false)]
@@ -221,10 +252,36 @@
             }
         }
         #endregion Propriedades
+
+        #region Pesquisa
+        /// <summary>
+        /// True when every word of the text is found in the code, the CNPJ/CPF or the name. Null or
+        /// blank text accepts the row.
+        /// </summary>
+        public bool AtendePesquisa(string texto)
+        {
+            return LookUpPesquisaTexto.AtendePesquisa(
+                texto,
+                _CnpjCpfEmissor,
+                _CodigoPfjEmissor,
+                _NomeFantasiaApelidoEmissor);
+        }
+        /// <summary>
+        /// Code, name and punctuated CNPJ/CPF in one line, without the parts that are blank.
+        /// </summary>
+        public string ObterDescricaoPesquisa()
+        {
+            return LookUpPesquisaTexto.MontarDescricao(
+                _CodigoPfjEmissor,
+                _NomeFantasiaApelidoEmissor,
+                LookUpPesquisaTexto.FormatarCnpjCpf(_CnpjCpfEmissor));
+        }
+        #endregion Pesquisa
     }
 
     /// <summary>
     /// Entidade para facilitar a consulta da Origem Segundo o LookUp do Lojas
+    /// A loaded row can be searched by code and description, and narrowed to one emissor.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference = false)]
@@ -306,7 +363,8 @@
         }
         /// <summary>
         /// An empty Display name and AutoGenerateField false keep this id out of generated fields.
-        /// It is still serialized through DataMember and XmlElement.
+        /// It is still serialized through DataMember and XmlElement, and AtendePesquisa can use it
+        /// to narrow the stores to one emissor.
         /// </summary>
         [DataMember()]
         [XmlElement()]
@@ -325,5 +383,167 @@
             }
         }
         #endregion Propriedades
+
+        #region Pesquisa
+        /// <summary>
+        /// True when every word of the text is found in the code or the description. Null or blank
+        /// text accepts the row.
+        /// </summary>
+        public bool AtendePesquisa(string texto)
+        {
+            // A store row carries no CNPJ/CPF, so there is no document to compare.
+            return LookUpPesquisaTexto.AtendePesquisa(texto, null, _CodigoLoja, _DescricaoLoja);
+        }
+        /// <summary>
+        /// Same search, limited to the stores of one emissor. A null id applies no limit, and a
+        /// store without an emissor is refused when an id is given.
+        /// </summary>
+        public bool AtendePesquisa(string texto, int? idPfjEmissor)
+        {
+            if (idPfjEmissor.HasValue && _IdPfjEmissor != idPfjEmissor)
+            {
+                return false;
+            }
+            return AtendePesquisa(texto);
+        }
+        /// <summary>
+        /// Code and description in one line, without the parts that are blank.
+        /// </summary>
+        public string ObterDescricaoPesquisa()
+        {
+            return LookUpPesquisaTexto.MontarDescricao(_CodigoLoja, _DescricaoLoja);
+        }
+        #endregion Pesquisa
+    }
+
+    /// <summary>
+    /// Text rules shared by the lookup rows: word search, CNPJ/CPF punctuation and description.
+    /// </summary>
+    internal static class LookUpPesquisaTexto
+    {
+        private const string SeparadoresDocumento = "./- ";
+        private const string SeparadorDescricao = " - ";
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoCpf = 11;
+        private const CompareOptions ComparacaoTexto = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Every word must be found in the document or in one of the fields. Words without a letter
+        /// or digit are skipped, so a pasted description still finds its own row and a lone hyphen
+        /// behaves like blank text.
+        /// </summary>
+        public static bool AtendePesquisa(string texto, string documento, params string[] campos)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return true;
+            }
+
+            string digitosDocumento = ObterDigitos(documento);
+            foreach (string palavra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (TemLetraOuDigito(palavra)
+                    && !ContemTexto(documento, palavra)
+                    && !ContemDigitos(digitosDocumento, palavra)
+                    && !AlgumCampoContem(campos, palavra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Punctuates a value of 14 digits as CNPJ and one of 11 as CPF. Any other value is returned
+        /// as it came.
+        /// </summary>
+        public static string FormatarCnpjCpf(string documento)
+        {
+            // The insertions go from right to left, so each position refers to the bare digits.
+            string digitos = ObterDigitos(documento);
+            if (digitos.Length == TamanhoCnpj)
+            {
+                return digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+            }
+            if (digitos.Length == TamanhoCpf)
+            {
+                return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+            }
+            return documento;
+        }
+        public static string MontarDescricao(params string[] partes)
+        {
+            StringBuilder descricao = new StringBuilder();
+            foreach (string parte in partes)
+            {
+                string conteudo = parte == null ? string.Empty : parte.Trim();
+                if (conteudo.Length == 0)
+                {
+                    continue;
+                }
+                if (descricao.Length > 0)
+                {
+                    descricao.Append(SeparadorDescricao);
+                }
+                descricao.Append(conteudo);
+            }
+            return descricao.ToString();
+        }
+        /// <summary>
+        /// Digits of a text made only of digits and document separators. Anything else gives an
+        /// empty string, so a word such as "Loja12" is never compared with a document as 12.
+        /// </summary>
+        private static string ObterDigitos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digitos = new StringBuilder(texto.Length);
+            foreach (char caractere in texto)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+                else if (SeparadoresDocumento.IndexOf(caractere) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+            return digitos.ToString();
+        }
+        private static bool TemLetraOuDigito(string palavra)
+        {
+            foreach (char caractere in palavra)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool ContemDigitos(string digitosDocumento, string palavra)
+        {
+            string digitos = ObterDigitos(palavra);
+            return digitos.Length > 0 && digitosDocumento.Contains(digitos);
+        }
+        private static bool AlgumCampoContem(string[] campos, string palavra)
+        {
+            foreach (string campo in campos)
+            {
+                if (ContemTexto(campo, palavra))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool ContemTexto(string campo, string palavra)
+        {
+            return !string.IsNullOrEmpty(campo)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, palavra, ComparacaoTexto) >= 0;
+        }
     }
 }
